While an update installs, the window shows one fixed "please wait" line and nothing else until the success or failure panel appears. With a large archive the user has no way to tell whether work is still going on or has stalled. The waiting text should show how many files have been written out of how many will be written, and update as each one finishes. It should use the same language as the rest of the window. The count must leave out entries the updater skips, so it reaches its total when installation completes.

Today, after the ten-second pause, `Window_Loaded` runs the whole extraction inside one `Task.Run`. The worker walks `archive.Entries` and, for every file entry, does three things in turn: it decides whether to keep the entry, works out its target path, and writes it with `WriteToFile`. Nothing goes back to the UI until the task ends. At that point `hasError` picks the success or failure grid. So `InstallLabel` keeps the text the constructor gave it for the whole run, "Install updates. Please wait..." or the Russian version. A big archive looks exactly like a hung one.

To show "N of M", I need M before the first write, and M has to be the number of files that will really be written. The loop skips several kinds of entries. Directories are skipped. So are keys containing "Updater.exe", "Updater.pdb" or "SharpCompress.dll", and keys whose full path falls outside `baseFolder`. If I counted `archive.Entries` directly, the total would include entries that are never written, and the counter would stop short of its total on success. Counting through a copy of those conditions would give two filters that could drift apart. Instead I split the loop into two passes. The first pass keeps the existing filtering and path logic exactly as it is, including the `continue` for out-of-folder paths. Rather than writing, it adds the entry and its resolved path to a list. The second pass goes over that list, creates missing folders, writes each file and reports progress. The total is then simply the list's count and always matches what is written.

For sending progress to the UI I use `Progress<T>` from the standard library rather than calling the dispatcher by hand. It captures the synchronization context of the thread that creates it. I create it in `Window_Loaded` just before `Task.Run`, and that method runs on the UI thread, so every `Report` call from the worker runs its handler on the UI thread. Touching `InstallLabel` there is then safe. The payload is a small named tuple of done and total, which fits the C# level the file already uses (`using var`). `IArchiveEntry` comes from `SharpCompress.Archives`, which is already imported. The list type needs `System.Collections.Generic`, which is the one import I add.

The text itself comes from a small static helper. It checks `UpdateClass.Language == "ru-RU"` the same way the constructor does. So any other value, including null, gets the English wording, as the comment in the constructor says. The wording copies the existing labels with the counter put in the middle. For example, "Install updates (3 of 10). Please wait..." and "Установка обновлений (3 из 10). Пожалуйста, подождите...". I keep it next to the constructor so both language branches are easy to compare.

I report once with zero done before the first write, so the total shows up at once even if the first file is large. After that I report after each successful `WriteToFile`. A report is never sent for a file that threw. The catch block stays as it is: it logs the message and stack trace and sets `hasError`, and the failure grid then replaces the install grid, so a half-finished counter is not left on screen. The comment saying the first exception stops all later entries, and that files already written stay in place, is still true for the writing pass. The comment about the folder being created just above the write also stays accurate, because the `Directory.Exists` and `CreateDirectory` pair moves into the second pass right before the write.

There is one small change in ordering. `GetFullPath` runs in the first pass. So if some key cannot be turned into a valid path, the exception now happens before any file is written, where before the files ahead of it would already be on disk. The outcome the user sees is the same: the failure panel and a log line. Failing before anything is touched is, if anything, gentler. The order of writes within the archive is unchanged, because the list keeps enumeration order.

Take an archive with the keys "Debug\a.dll", "Debug\bin\b.dll", "Updater.exe" and "..\x.dll". Under the present lines, the label reads "Install updates. Please wait..." from window load until the success panel appears. Two files are written: a.dll and bin\b.dll under the install folder. The updater binary and the escaping entry are skipped. Under the new lines, the first pass keeps the same two entries, so the total is 2. After the pause the label shows "Install updates (0 of 2). Please wait...", then "(1 of 2)" after a.dll and "(2 of 2)" after b.dll, and then the success grid replaces it. The same two files are written to the same paths.

An archive whose file entries are all skipped gives an empty list. The label briefly reads "(0 of 0)" before success is shown, which is honest and harmless. During the ten-second wait the original label text is still shown, because the progress object only reports from inside the worker.

A handler that runs late is not a problem. `Progress<T>` posts its callbacks to the dispatcher queue, and every report is posted before the task finishes, so they run before the continuation that swaps the grids. Even if one ran later, it would only change the text of a grid that is already hidden.

For testing, the thing to pin down is that the reported total equals the number of files written for an archive that has skipped names, a "Debug\" prefix and a "..\" entry. The final report should equal the total. With "ru-RU" the Russian text should appear, and with null or any other language value the English text.

@@ -8,6 +8,7 @@
 using SharpCompress.Archives;
 using SharpCompress.Common;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -43,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the "please wait" text with the number of files written so far. The language
+        /// rule is the same as in the constructor.
+        /// </summary>
+        private static string FormatProgress(int done, int total)
+        {
+            if (UpdateClass.Language == "ru-RU")
+            {
+                return $"Установка обновлений ({done} из {total}). Пожалуйста, подождите...";
+            }
+            return $"Install updates ({done} of {total}). Please wait...";
+        }
+
         private void CloseWindow_Click(object sender, RoutedEventArgs e)
         {
             Process.GetCurrentProcess().Kill();
@@ -68,6 +82,8 @@
             // The ten-second pause gives the ended processes time to exit before their files are
             // overwritten.
             await Task.Delay(10000);
+            // Created here on the UI thread, so each report from the worker updates the label there.
+            var progress = new Progress<(int Done, int Total)>(p => this.InstallLabel.Content = FormatProgress(p.Done, p.Total));
             await Task.Run(() =>
             {
                 try
@@ -80,6 +96,9 @@
                     {
                         baseFolder += System.IO.Path.DirectorySeparatorChar;
                     }
+                    // The entries to write are collected first, so the total shown to the user
+                    // counts only files that are really written.
+                    var targets = new List<(IArchiveEntry Entry, string Path)>();
                     foreach (var entry in archive.Entries)
                     {
                         if (!entry.IsDirectory)
@@ -99,16 +118,24 @@
                                 {
                                     continue;
                                 }
-                                if (Directory.Exists(System.IO.Path.GetDirectoryName(path)) == false)
-                                {
-                                    Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-                                }
-
-                                // Existing files are replaced. The folder was created just above,
-                                // so the write has somewhere to go.
-                                entry.WriteToFile(path, new ExtractionOptions() { ExtractFullPath = true, Overwrite = true });
+                                targets.Add((entry, path));
                             }
                         }
+                    }
+                    int done = 0;
+                    progress.Report((done, targets.Count));
+                    foreach (var target in targets)
+                    {
+                        if (Directory.Exists(System.IO.Path.GetDirectoryName(target.Path)) == false)
+                        {
+                            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target.Path));
+                        }
+
+                        // Existing files are replaced. The folder was created just above,
+                        // so the write has somewhere to go.
+                        target.Entry.WriteToFile(target.Path, new ExtractionOptions() { ExtractFullPath = true, Overwrite = true });
+                        done++;
+                        progress.Report((done, targets.Count));
                     }
                 }
                 catch (Exception ex)
